When an Options MatrixSet lists no Matrix entries, the base map always falls back to nine EPSG:27700 matrix names, whatever projection the tile service actually uses. A service in another projection therefore has to list all nine matrices by hand. The MatrixSet should accept an optional prefix that names the default matrices. Configurations without it must keep today's EPSG:27700 defaults.

Inside the Options branch of Load, the MatrixSet's Matrix children are counted. Nine entries are copied into Matrix as given. Any other non-zero count is copied as well and marks TileMatrices as MATRICES_OPTION_SPECIFY. When the count is zero, the code builds a fixed list from "EPSG:27700:1" to "EPSG:27700:9" and adds each name to Matrix. That zero case is the "default config" path. Its names are tied to one spatial reference. A WMTS source served in another projection cannot use that shortcut and has to spell out nine Matrix elements whose only difference is the number at the end.

I plan to read an optional prefix attribute from the MatrixSet element. The default names become prefix + ":" + level for levels 1 to 9. When the attribute is missing or blank, the prefix is "EPSG:27700", which gives exactly the names the literal list gives today. One alternative the code suggests is to derive the prefix from the MatrixSet name attribute, which is already read into TileMatrixName. Existing configurations whose set name differs from the matrix id prefix would then silently get different default names, so an explicit opt-in attribute is safer. I will keep the prefix and the count of nine as private constants on the class, so the literal nine-item list becomes a short loop. The nine-entry count check in the first branch stays untouched, because the meaning of "all matrices" does not change.

Some edge cases. The prefix is trimmed and then used literally, so a value already ending in a colon, such as "EPSG:3857:", gives "EPSG:3857::1". I accept that rather than guess at the intent. The attribute matters only in the zero-Matrix branch. When Matrix entries are listed, they win and the prefix is ignored. The MatrixSet still has to be the first child of Options and still needs a name attribute. Without a name, the existing throw happens before the new code runs, and the node's catch logs it as it does now. Because lists are only appended to, loading twice still duplicates the defaults, as before.

Two examples. First, take an Options with an empty MatrixSet name="x" and no prefix. The current code and the new code both fill Matrix with "EPSG:27700:1" through "EPSG:27700:9", and TileMatrices is MATRICES_OPTION_ALL. Second, take the same set with prefix="EPSG:3857". Today Matrix still holds the EPSG:27700 names and the attribute is ignored. With the new code it holds "EPSG:3857:1" through "EPSG:3857:9".

Tests should cover four cases. The no-prefix and blank-prefix cases must yield the exact nine EPSG:27700 names in order. A custom prefix must yield nine entries with that prefix. A prefix alongside listed Matrix elements must leave the listed names unchanged. The doc comment on Matrix also has to describe where the default names come from.

@@ -32,9 +32,13 @@
         public List<string> TileCaches = new List<string>();
         /// <summary>
         /// Holds tile matrix names from the MatrixSet. It has nine entries when the set lists nine
-        /// matrices or none; otherwise it has whatever the set lists.
+        /// matrices or none; otherwise it has whatever the set lists. When the set lists none, the
+        /// names are the MatrixSet prefix attribute followed by :1 to :9, or the EPSG:27700 names
+        /// when that attribute is missing or blank.
         /// </summary>
         public List<string> Matrix = new List<string>();
+        private const string DefaultMatrixPrefix = "EPSG:27700";
+        private const int DefaultMatrixCount = 9;
         public BaseMapTypeEnum BaseMapType;
         public string TileCachePath = string.Empty;
         public string Scales = String.Empty;
@@ -149,13 +153,18 @@
                             else if (matrixSet.SelectNodes("Matrix").Count == 0)  // xml where didnt provide a Matrix member (would be the default config)
                             {
                                 TileMatrices = MapSourceConfig.MATRICES_OPTION_ALL;
-                                var defaultMatrices = new List<string> // default list of Matrix
-                                {
-                                    "EPSG:27700:1", "EPSG:27700:2", "EPSG:27700:3", "EPSG:27700:4", "EPSG:27700:5", "EPSG:27700:6", "EPSG:27700:7", "EPSG:27700:8", "EPSG:27700:9"
-                                };
-                                foreach (var item in defaultMatrices)
-                                {
-                                    this.Matrix.Add(item);
+                                // The default names are built as prefix:1 to prefix:9. A MatrixSet
+                                // prefix attribute replaces the prefix; when it is missing or blank
+                                // the EPSG:27700 names are used. The prefix is used as written
+                                // after trimming.
+                                string matrixPrefix = DefaultMatrixPrefix;
+                                if (matrixSet.Attributes["prefix"] != null && matrixSet.Attributes["prefix"].Value.Trim() != string.Empty)
+                                {
+                                    matrixPrefix = matrixSet.Attributes["prefix"].Value.Trim();
+                                }
+                                for (int level = 1; level <= DefaultMatrixCount; level++) // default list of Matrix
+                                {
+                                    this.Matrix.Add(matrixPrefix + ":" + level);
                                 }
                             }
                             else
